Loading families into a live session always sends every file path in a single request, however long the list is. A client given a long list has to work through all of it before any reply comes back, and the caller has no way to ask for smaller portions. Let whoever sets up the load optionally cap how many families go into one request, with the rest following in order. Stop at the first request that does not succeed and return its result. A cap below one should be rejected. Without a cap, nothing changes.

Today the whole list becomes one message. SendMessageAsync takes mParams.FamilyFilePaths, turns each entry into its FullPath, and hands the complete array to a single LoadFamilyInProject. ExecuteAsync awaits that one reply and passes it to ProcessResult. Nothing in the constructor lets a caller influence the size of the request, so three families and three hundred are handled identically: one message, one reply, and nothing heard in between.

Loading a family is probably not cheap for the client, so a long list in one request likely means a long wait with nothing to show for it. Smaller requests give the client natural points at which to reply, and give this class a point at which to stop sending once something has gone wrong. The right size depends on the caller and the families, so I want it to be an option and not a constant I pick here.

The limit belongs on the constructor of the action, as an optional third argument that defaults to null. The parameters object would be another home for it, but that type is used to describe what to load and where, and changing it reaches beyond this class. RevitService builds the action with two arguments and calls ExecuteAsync with none, and both keep compiling and behaving as they do now. A limit of zero would make the loop take no paths and never advance, so anything below one throws ArgumentOutOfRangeException at construction. Comparing a null limit with one is false in C#, so the default passes that check.

The sending loop goes into its own method, LoadFamiliesAsync, and SendMessageAsync keeps the job of one message and one reply, now receiving the paths it should send. I materialise the full path array once, before the loop, because the sequence may be lazy and enumerating it again for each request could repeat work or give different entries. That still happens only after the session is found, so the moment of enumeration stays where it is today relative to the lookup.

Take five paths, A to E, with a limit of 2. The present code has no such limit and sends one request holding all five. The new code sends A and B, then C and D, then E, and returns the result for the last reply. With no limit, the batch size falls back to the array length, so the same five paths go out as one five-element request, exactly as now.

The empty list deserves care. At present it still produces one request with an empty array, and whatever the client answers decides the result. A plain while loop over the remaining paths would send nothing and leave no reply to map. I therefore use a do loop, which always sends once: with zero paths the batch is empty, the sent count stays at 0, 0 is not less than 0, and the loop ends after that single request, with or without a limit.

Failure is where splitting changes what a result means. If the second of those three requests does not succeed, E is never sent and the caller gets the outcome of that second reply. A and B have already been accepted by then, and the result does not say so; I record this in a comment, since reporting partial progress would need a richer result type than this class controls. The same session data is used for every request, so a client that goes away halfway probably comes back as an unavailable service and is mapped like any other reply. Exceptions from a send also end the loop, because nothing here catches them.

Tests should use a fake session service that records messages. They should pin the 2, 2, 1 split and its order, the single request when no limit is given, the single empty request for an empty list, the stop after a failed second request, and the rejection of 0 and negative limits. An exact multiple is worth a case too: four paths with a limit of 2 must give two requests and no empty third one.

@@ -1,13 +1,15 @@
 /*
  * Asks a live client session, looked up by GUID, to load one or more family files, and turns the
  * reply into a LoadFamilyInProjectResult. ExecuteAsync looks up the session first. If no session
- * is found, it returns SessionNotAvailable and sends nothing. Otherwise SendMessageAsync builds
- * the request from the parameters' file paths, and ProcessResult maps the reply status to a
- * result. Both calls go through the injected session service with no cancellation.
+ * is found, it returns SessionNotAvailable and sends nothing. Otherwise LoadFamiliesAsync sends
+ * the file paths, in one request or in several when a limit per request is given, and
+ * ProcessResult maps the status of the last reply to a result. All calls go through the injected
+ * session service with no cancellation.
  */
 using Connecter.Integration;
 using Connecter.IO;
 using Connecter.Model;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,11 +20,20 @@
     {
         private readonly IClientSessionService mClientSessionService;
         private readonly LoadFamilyInProjectActionParams mParams;
+        private readonly int? mMaxFamiliesPerRequest;
 
-        public LoadFamilyInProjectAction(IClientSessionService clientSessionService, LoadFamilyInProjectActionParams prms)
+        // A null maxFamiliesPerRequest sends all families in a single request.
+        public LoadFamilyInProjectAction(IClientSessionService clientSessionService, LoadFamilyInProjectActionParams prms,
+            int? maxFamiliesPerRequest = null)
         {
+            if (maxFamiliesPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFamiliesPerRequest));
+            }
+
             mClientSessionService = clientSessionService;
             mParams = prms;
+            mMaxFamiliesPerRequest = maxFamiliesPerRequest;
         }
 
         public async Task<LoadFamilyInProjectResult> ExecuteAsync()
@@ -38,10 +49,7 @@
 
             if (session != null)
             {
-                SendIntegrationMessageResult<LoadFamilyInProjectResponse>
-                    sendMessageResult = await SendMessageAsync(session)
-                        .ConfigureAwait(false);
-                outcome = ProcessResult(sendMessageResult);
+                outcome = await LoadFamiliesAsync(session).ConfigureAwait(false);
             }
             else
             {
@@ -51,14 +59,33 @@
             return outcome;
         }
 
+        private async Task<LoadFamilyInProjectResult> LoadFamiliesAsync(ActiveSessionData session)
+        {
+            // Paths become full path strings in their given order; the parameters' sequence is
+            // enumerated once, here, and then split into requests.
+            string[] paths = mParams.FamilyFilePaths.Select(p => p.FullPath).ToArray();
+            int batchSize = mMaxFamiliesPerRequest ?? paths.Length;
+            int sentCount = 0;
+            SendIntegrationMessageResult<LoadFamilyInProjectResponse> sendMessageResult;
+
+            // An empty list still sends one request. The first reply that is not successful ends
+            // the loop; families from earlier requests stay loaded and the result does not say so.
+            do
+            {
+                string[] batch = paths.Skip(sentCount).Take(batchSize).ToArray();
+                sendMessageResult = await SendMessageAsync(session, batch).ConfigureAwait(false);
+                sentCount += batch.Length;
+            }
+            while (sendMessageResult.Status == SendIntegrationMessageStatus.Successful
+                && sentCount < paths.Length);
+
+            return ProcessResult(sendMessageResult);
+        }
+
         private async Task<SendIntegrationMessageResult<LoadFamilyInProjectResponse>>
-            SendMessageAsync(ActiveSessionData session)
+            SendMessageAsync(ActiveSessionData session, string[] familyFilePaths)
         {
-            // Paths become full path strings in their given order, so two FilePath entries give a
-            // two-element array; the parameters' sequence is enumerated here, at send time.
-            var message = new LoadFamilyInProject(mParams.FamilyFilePaths
-                .Select(p => p.FullPath)
-                .ToArray());
+            var message = new LoadFamilyInProject(familyFilePaths);
 
             SendTcpRequestResponseResult<LoadFamilyInProjectResponse> outcome =
                 await mClientSessionService.SendMessageAsync<LoadFamilyInProjectResponse>(
